Storing a league and checking whether one exists each spell out nearly the same operation in two branches, so the one real difference is hard to spot and the copies can drift apart. State each rule once, with identical results for every caller.

SetLeague asks whether the id is already a key, then assigns through the indexer if it is and calls Add if it is not. The indexer setter on a Dictionary already inserts a missing key and overwrites an existing one, so both branches end in the same state and the lookup in front of them decides nothing. CheckLeagueExist has a similar shape: both branches test ContainsKey and id 0, and the only thing includeNonLeague changes is whether id 1 is accepted too. A reader has to compare two long conditions to find that out.

I reduce SetLeague to the single indexer assignment, and CheckLeagueExist to one return in which the flag guards only the id 1 test. Keeping the if and moving the common part into a local would also remove the repetition, but it leaves a branch around what is really one boolean term. Both signatures stay as they are, including the default of true for includeNonLeague, and both existing comments still describe the behaviour correctly. ContainsKey stays the first operand, so the dictionary is still consulted before the fixed ids.

Storing id 7 twice with different infos goes through Add and then the indexer today, and the second info remains; with the plain assignment the second info remains as well. For CheckLeagueExist, id 1 missing from the dictionary gives true with the flag on and false with it off, before and after. Id 0 gives true either way. An absent 42 gives false either way, and a stored 42 gives true.

The case most easily broken is id 1 with the flag off when the dictionary does hold an entry for 1: that is true today and has to stay true, which it does because the guard covers only the comparison and not the lookup. A test should pin that case, the remaining combinations of ids 0, 1 and 42 with both flag values, and the replacement of an entry stored twice under one id.

@@ -46,14 +46,7 @@
     public void SetLeague(int id, P_LeagueBasicInfo info)
     {
         // Inserts or replaces the entry, so a repeated id in a reply keeps the last one.
-        if (_infoList.ContainsKey(id))
-        {
-            _infoList[id] = info;
-        }
-        else
-        {
-            _infoList.Add(id, info);
-        }
+        _infoList[id] = info;
     }
 
     public P_LeagueBasicInfo GetLeagueBasicInfo(int league_id)
@@ -97,14 +90,9 @@
     public bool CheckLeagueExist(int league_id, bool includeNonLeague = true)
     {
         // With includeNonLeague true, id 1 also counts as existing; id 0 always does.
-        if (includeNonLeague)
-        {
-            return _infoList.ContainsKey(league_id) || league_id == 1 || league_id == 0;
-        }
-        else
-        {
-            return _infoList.ContainsKey(league_id) || league_id == 0;
-        }
+        return _infoList.ContainsKey(league_id)
+            || league_id == 0
+            || (includeNonLeague && league_id == 1);
     }
 }
 public class P_LeagueBasicInfo
